Before dungeon select, the lobby compares free inventory room against a capacity of 80 that is written into the click handler. If a lobby scene or a later inventory expansion uses a different size, the warning's numbers are wrong and nothing can be changed without touching code. The warning also comes back on every ready/exit press, even after the player has seen it and chosen to continue. Per lobby, I want to set the capacity, switch the check off, and limit the warning to once per opening of the lobby. Existing lobbies must keep today's behaviour.

Today ClickReadyORExit plays the click sound and returns early outside a wait room. Otherwise it sets a local MaxCount to 80 and takes CurCount from ItemProcessManager.instance.InventoryItemContainer.Count. If MaxCount - CurCount is below ClientGameDefine.DUNGEON_SELECT_INVEN_CHECK, it opens a two-button message box. The box's text is formatted from message 103143 with that difference, and its left and right callbacks are the names "OnOpenInventory" and "OnSelectDungeon". Otherwise it calls SelectDungeon directly. The number 80 lives only in that local. The header comment calls it "a fixed capacity of 80", and the example comment in the method uses it too.

The first gap is that 80 cannot be changed. The component is a MonoBehaviour already set up from the inspector: its sprites, labels and m_LobbyEffect are wired as public fields, and the scene setup maps GUILobbyBase.m_LobbyEffect by name. A capacity field next to those fits how this class is configured. Moving the number to a shared game define would fix it for every lobby at once and need changes outside this file, so I don't want that. A field whose initializer is 80 keeps every existing prefab and scene on 80. Unity gives a newly added serialized field its initializer value when the saved data has no entry for it.

The second gap is repetition. The warning has no memory, so every press of ready/exit while room is short opens the box again. A player can see it, press the right button to continue, back out of the stage select map, press ready/exit again, and get the same question. I want an option that shows the warning once and then lets later presses go straight to SelectDungeon. The option should start over whenever the lobby is opened afresh, and Open(true) is the natural point for that. It already refreshes the party leave button and the note alert on each open. A single private bool cleared there does the job. Open(false), which the message generator also calls, does not need to touch it.

The third gap is that some lobbies may not want the check at all. A plain on/off flag that defaults to true covers this. When it is off, ready/exit behaves as if there were always enough room and calls SelectDungeon directly.

I keep all three settings as public serialized fields in the same tab-aligned block as m_LobbyEffect. A private const for the default 80 serves two uses: it is the field's initializer, and it is the fallback when the configured capacity makes no sense. The once-per-open flag defaults to false and the check flag to true. With those defaults the method takes exactly the path it takes today.

A capacity of zero or less cannot describe a real inventory. Without a guard, a capacity mistyped as 0 would give a free count of zero or less on every click, and the warning would fire every time. I handle this in two places. OnValidate, which Unity calls in the editor when a value changes, puts the default back so the inspector shows a sane number. A small public accessor, GetInventoryCapacity, applies the same fallback at runtime in case a value is set from code. I keep the accessor public because another piece of UI, probably the inventory screen, may want the same figure the lobby warns with.

The subtraction moves into a public GetFreeInventoryCount. The click handler and any other caller then get the same number. The decision whether to warn moves into a private helper. It takes the free count and returns false if the check is switched off, or if the once-per-open option is on and the warning has already been shown since the last open. Otherwise it returns the same comparison as now, ResultCount < ClientGameDefine.DUNGEON_SELECT_INVEN_CHECK. I keep that threshold exactly as it is, because it defines "short of room" and nothing in the task asks to change it.

The handler marks the warning as shown whenever it opens the box. Recording it even when the once-per-open option is off costs nothing, because the helper reads the mark only when the option is on. Turning the option on at runtime then behaves sensibly too. The box itself stays the same: the same type, title 103142, message 103143 formatted with the free count, the same callback names, and this game object as m_DataObject. Whatever GUIMessageBox does with those names keeps working.

I do not clamp the free count at zero. If CurCount goes above the capacity, today's message shows a negative number. Clamping would change that text, and the task does not ask for it. With a capacity of 80 and 85 items held, the free count is -5 before and after the change.

Take 75 items held and default settings. Today ResultCount is 80 - 75 = 5, and if 5 is below DUNGEON_SELECT_INVEN_CHECK the box appears. With the new lines GetInventoryCapacity returns 80, GetFreeInventoryCount returns 5, and the helper gives the same comparison, so the same box appears with 5 in it. Every later press shows it again, as now, because the once-per-open option is off.

Now take the same 75 items in a lobby with m_InventoryCapacity set to 120 and the once-per-open option on. The free count is 45. If 45 is not below the threshold, the map opens directly, where today the hard-coded 80 would have given 5 and a warning. If instead the player holds 118 items, the free count is 2. The first press shows the box with 2 and records that it was shown, and a second press goes straight to SelectDungeon. After the lobby is opened again through Open(true), the next press warns again.

The header comment's "fixed capacity of 80" becomes false, so I rewrite that sentence. It now describes a default of 80 that can be set per lobby, and says the check can be switched off or limited to one warning per Open(true). The example comment in ClickReadyORExit becomes "with the default capacity of 80", so its arithmetic still holds. I add a one-line comment in Open saying why the flag is cleared there.

Callers keep working. The menu button calls ClickReadyORExit and Open(true), the tutorial manager and the message generator call Open(true), and the message box handler calls SelectDungeon. None of these signatures change, and with default inspector values the outcome of each call is the same as today. Hidden_NoteNewBtn, the party button and the tutorial branch in SelectDungeon are untouched.

A test should check four things. With default fields and a given inventory count, the free count and the warn decision match today's 80-based arithmetic. A capacity of 0 or below falls back to 80. With the check flag off, SelectDungeon is reached whatever the count. With the once-per-open option on, the second press after a warning skips the box, and Open(true) re-arms it.

@@ -2,7 +2,9 @@
  * Drives the lobby screen's buttons: the note alert, the party leave or cancel button, the
  * ready/exit entry into dungeon selection, and the character-info button. Each Open(true)
  * refreshes the party button and the note alert from PartyMgr and Note_DataManager. Before the
- * stage select map opens, ready/exit compares free inventory room against a fixed capacity of 80.
+ * stage select map opens, ready/exit compares free inventory room against an inventory capacity
+ * that defaults to 80 and can be set per lobby in the inspector. The check can be switched off,
+ * or limited to one warning per Open(true), which re-arms it.
  * When room is short, it first asks through a two-button message box whose callbacks are method
  * names targeted at this game object. Start spawns the optional lobby effect once as a child.
  */
@@ -20,6 +22,15 @@
 	public UILabel			m_PartyCancelLabel = null;
 
 	public GameObject		m_LobbyEffect = null;
+
+	// Inventory room check before dungeon select. The defaults keep the long-standing behaviour:
+	// a capacity of 80 and a warning on every press while room is short.
+	public int				m_InventoryCapacity = DEFAULT_INVENTORY_CAPACITY;
+	public bool				m_CheckInventoryBeforeDungeon = true;
+	public bool				m_WarnInventoryOncePerOpen = false;
+
+	private const int		DEFAULT_INVENTORY_CAPACITY = 80;
+	private bool			m_InventoryWarnShown = false;
 
     void OnDestroy()
     {
@@ -34,10 +45,20 @@
 		StartCoroutine(StartLobbyEffect());
 	}
 
+	void OnValidate() {
+		// A capacity that is not positive cannot describe a real inventory, so the default is
+		// restored in the inspector.
+		if(m_InventoryCapacity <= 0) {
+			m_InventoryCapacity = DEFAULT_INVENTORY_CAPACITY;
+		}
+	}
+
 	public void Open(bool flg) {
 		gameObject.SetActiveRecursively(flg);
 
 		if(flg) {
+			// Each fresh open lets the inventory warning be shown again.
+			m_InventoryWarnShown = false;
 			PartyLeaveBtnChange();
 			NoteBtnSetting();
 		}
@@ -111,13 +132,13 @@
 			return;
 		}
 
-		int MaxCount = 80;
-		int CurCount = ItemProcessManager.instance.InventoryItemContainer.Count;
-		// Example: with 75 items held, ResultCount is 80 - 75 = 5. If 5 is below
-		// DUNGEON_SELECT_INVEN_CHECK, the warning shows 5 and lets the player open the inventory
-		// or continue to dungeon select.
-		int ResultCount = MaxCount - CurCount;
-		if(ResultCount < ClientGameDefine.DUNGEON_SELECT_INVEN_CHECK) {
+		// Example: with the default capacity of 80 and 75 items held, ResultCount is 80 - 75 = 5.
+		// If 5 is below DUNGEON_SELECT_INVEN_CHECK, the warning shows 5 and lets the player open
+		// the inventory or continue to dungeon select.
+		int ResultCount = GetFreeInventoryCount();
+		if(IsInventoryWarningNeeded(ResultCount)) {
+			// Remembered so that the once-per-open option can skip the next warning.
+			m_InventoryWarnShown = true;
 			string str = string.Format(MessageStringManager.instance.FindMessageText(103143), ResultCount);
 			GUIMessageBoxElementAddMessageString item = new GUIMessageBoxElementAddMessageString();
 			item.m_Type = GUIMessageBox.eBOXTYPE.NORMAL_TWO_BUTTON;
@@ -151,6 +172,32 @@
 		if(kBottomMenuUI != null) {
 			kBottomMenuUI.OpenDialog(OPEN_DIALOG_TYPE.STAGESELECTMAP);
 		}
+	}
+
+	public int GetInventoryCapacity() {
+		// A capacity set to zero or below falls back to the default.
+		if(m_InventoryCapacity <= 0) {
+			return DEFAULT_INVENTORY_CAPACITY;
+		}
+		return m_InventoryCapacity;
+	}
+
+	public int GetFreeInventoryCount() {
+		int MaxCount = GetInventoryCapacity();
+		int CurCount = ItemProcessManager.instance.InventoryItemContainer.Count;
+		return MaxCount - CurCount;
+	}
+
+	private bool IsInventoryWarningNeeded(int ResultCount) {
+		// A switched-off check never warns, and the once-per-open option stays quiet after the
+		// first warning until the next Open(true).
+		if(!m_CheckInventoryBeforeDungeon) {
+			return false;
+		}
+		if(m_WarnInventoryOncePerOpen && m_InventoryWarnShown) {
+			return false;
+		}
+		return ResultCount < ClientGameDefine.DUNGEON_SELECT_INVEN_CHECK;
 	}
 
 	public void ClickReadBtn(GameObject go) {
